The palette's valid color index range, 1 to 56, is written as bare numbers in several places: the array size, the range test in GetColor and the opposite test in GetIndexedColor. The shift between a color index and its array position is also written by hand, once in each direction. A reader has to check that all of these agree. Please state the range once and have the palette code refer to it, with loops and lookups that read in terms of color indices. Every index must keep giving the color it gives today, including Color.Empty outside the range.

The palette works with color indices that start at 1 and end at 56, while the colors array starts at position 0. The present lines express both facts only through literals. The default constructor allocates 56 slots, GetColor tests index >= 1 and index <= 56, and GetIndexedColor tests index < 1 or index > 56. Nothing ties these numbers together, so a reader has to compare them to see that they describe the same range.

The loop in the constructor makes this harder to follow. Its variable is called index, but it counts array positions from 0, and the color index is index + 1. In GetColor the parameter is also called index, but there it is the color index, and the array position is index - 1. The same name therefore means two things in neighbouring members, and the conversion runs in opposite directions.

I want two private constants, MinIndex and MaxIndex, to hold the ends of the range, and one private method, IsInRange, to hold the test. Both GetColor and GetIndexedColor then ask the same question, and the conversion to a position is always index - MinIndex. IsInRange has to be static, because GetIndexedColor is static and is called as IndexedColorPalette.GetIndexedColor(colorNumber) from elsewhere in the program. That signature stays as it is, and the new members are private, so no caller has to change.

One alternative is to let GetColor compare against colors.Length. I decide against it because it would tie the valid range to whichever array the instance holds. The array can probably also come from a caller, and its length need not be 56. With a shorter array, an index past the end but still within 1 to 56 throws IndexOutOfRangeException today, and a length comparison would turn that into Color.Empty. With a longer array, index 57 would start to return a color. A clean-up should not alter either result, so the range stays a fixed property of the class.

In the constructor, the loop now runs over color indices from MinIndex to MaxIndex inclusive and stores each color at index - MinIndex. The first pass has index 1, calls GetIndexedColor(1) and writes position 0. The last pass has index 56 and writes position 55. Under the present loop the first pass has index 0 and the last has index 55, but the same arguments reach GetIndexedColor in the same order and the results land in the same positions. The array size becomes MaxIndex - MinIndex + 1, which is 56 - 1 + 1, so it is still 56. The + 1 matters because both ends of the range are valid.

GetColor(56) shows the lookup at its upper edge. Today 56 <= 56 holds and the method reads colors[55]. With the new lines IsInRange(56) is true and the position is 56 - 1, which is again 55. GetColor(57) returns Color.Empty in both versions, and so does GetColor(0). I also replace the conditional expression with an early return, so that the out-of-range case has the same form as the one in GetIndexedColor. The test still comes before the array access, so an invalid index never reaches the array.

GetIndexedColor states its test in the negative, with the two halves joined by ||. Negating IsInRange gives exactly that condition: an index is rejected when it is below 1 or above 56. For a colorNumber of 0 or 57 the method therefore still returns Color.Empty, and both 1 and 56 still go on to the table.

The comments inside the constructor and GetColor speak of positions and indices as numbers, so I reword them to match the constants. A test should pin down the edges: indices 0 and 57 give Color.Empty from both methods, and for every index from 1 to 56 a default palette's GetColor equals GetIndexedColor. That equality would catch an off-by-one error in either the loop or the lookup, because a mistake in only one of them would shift the colors.

@@ -9,18 +9,28 @@
 internal sealed class IndexedColorPalette : IColorPalette
 {
     /// <summary>
+    /// The lowest valid color index. Its color sits at position 0 of the array.
+    /// </summary>
+    private const int MinIndex = 1;
+
+    /// <summary>
+    /// The highest valid color index. It belongs to the range itself.
+    /// </summary>
+    private const int MaxIndex = 56;
+
+    /// <summary>
     /// The color for index i sits at position i - 1.
     /// </summary>
     private Color[] colors;
 
     internal IndexedColorPalette()
     {
-        // Position 0 gets index 1 and position 55 gets index 56, so every slot is filled from the
-        // table.
-        colors = new Color[56];
-        for (int index = 0; index < colors.Length; index++)
-        {
-            colors[index] = GetIndexedColor(index + 1);
+        // The first position gets MinIndex and the last one gets MaxIndex, so every slot is filled
+        // from the table.
+        colors = new Color[MaxIndex - MinIndex + 1];
+        for (int index = MinIndex; index <= MaxIndex; index++)
+        {
+            colors[index - MinIndex] = GetIndexedColor(index);
         }
     }
 
@@ -36,9 +46,22 @@
 
     public Color GetColor(int index)
     {
-        // Index 1 reads position 0; an out-of-range index returns Color.Empty without touching the
-        // array.
-        return ((index >= 1) && (index <= 56)) ? colors[index - 1] : Color.Empty;
+        // An out-of-range index returns before the array is touched.
+        if (!IsInRange(index))
+        {
+            return Color.Empty;
+        }
+        // MinIndex reads position 0.
+        return colors[index - MinIndex];
+    }
+
+    /// <summary>
+    /// Tells whether the index lies between MinIndex and MaxIndex, both ends included. The length
+    /// of the array plays no part in the answer.
+    /// </summary>
+    private static bool IsInRange(int index)
+    {
+        return (index >= MinIndex) && (index <= MaxIndex);
     }
 
     /// <summary>
@@ -47,7 +70,7 @@
     /// </summary>
     internal static Color GetIndexedColor(int index)
     {
-        if ((index < 1) || (index > 56))
+        if (!IsInRange(index))
         {
             return Color.Empty;
         }
